Once a user has narrowed the bands of an interval argument, nothing in the editor brings it back to the full range measured from the current image; both ends of every band must be dragged by hand. Offer a right-click command that resets all bands to that measured range, reported to listeners like any other value change, and unavailable while no image has been measured.

The editor already knows the answer the user wants. m_interval holds the measured range of the current image, indexed by band, and today its stated role is only to supply the trackbar limits. The visible parts are a band combo box and one range trackbar, and neither InitializeComponent nor the fields set up any command beyond them. Undoing a narrowed interval therefore means picking each band in turn and pulling both ends out to the limits.

I take the reset value from m_interval by cloning it and assigning the clone to Value. Cloning matters: if the value and the limits were one object, later dragging could alter the measured range itself. Going through Value rather than poking the trackbar covers the bands that are not on display as well, and it should notify listeners the way other assignments do. Resetting only the shown band is the other option, but that would mean writing into an individual range, and it would still leave a walk through every band, which is the tedious part.

Take a two-band image measured as 0..255 and 10..90, with the value narrowed to 100..120 and 40..50. With the present controls the user has four ends to move across two selections. With the command, one click makes the value a copy of the measurement, so the bands become 0..255 and 10..90 whichever one is selected. If the value already equals the measurement, the click still installs a fresh copy, so listeners probably hear a change with identical numbers; that is harmless.

The awkward case is m_interval being null, because no image has been measured yet. The click handler would then fail on the clone, so the menu item's Enabled state is decided each time the menu opens, from whether m_interval is set. Deciding it on opening avoids keeping a second flag in step with the measurement. The menu needs an owner for disposal: components is null at present, so I create the container and hand it to the ContextMenuStrip, which Dispose should then release. The menu hangs on the whole control, though text boxes inside the trackbar may keep their own native menu. The caption goes through Library.LocalizedString, and whether that key needs an entry in the string resources still has to be checked.

The threshold interactor reads Value as an IntervalD and subscribes to ValueChanged, so the clone has to be of that type; it probably is, but that deserves a check. Code that keeps a reference to the old value object will go on seeing the old numbers, since the object is replaced. A test should pin down that a reset restores every band and not just the selected one, that ValueChanged fires, that changing the value afterwards leaves m_interval alone, and that the item is disabled before any measurement and enabled after one.

@@ -48,12 +48,15 @@
 		/// </summary>
 		private int m_rangeTrackbarTop;
 		/// <summary>
-		/// Measured range of the current image, indexed by band; it supplies the trackbar limits.
+		/// Measured range of the current image, indexed by band; it supplies the trackbar limits
+		/// and the value that the reset command restores.
 		/// </summary>
 		private IIntervalD m_interval;
 		private global::System.ComponentModel.IContainer components = null;
 		private global::System.Windows.Forms.ComboBox m_comboBoxBand;
 		private RangeTrackbarWithText m_rangeTrackbar;
+		private global::System.Windows.Forms.ContextMenuStrip m_contextMenu;
+		private global::System.Windows.Forms.ToolStripMenuItem m_menuItemReset;
 
 		#endregion
 
@@ -260,11 +263,39 @@
 			base.Dispose(disposing);
 		}
 
+		private void OnContextMenuOpening(object sender, global::System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a measured image there is no range to go back to.
+			m_menuItemReset.Enabled = m_interval != null;
+		}
+
+		/// <summary>
+		/// Resets all bands, not only the selected one. The value gets a clone, so that editing it
+		/// later does not alter the measured range.
+		/// </summary>
+		private void OnMenuItemResetClick(object sender, EventArgs e)
+		{
+			this.Value = (m_interval as ICloneable).Clone();
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new global::System.ComponentModel.Container();
 			this.m_comboBoxBand = new global::System.Windows.Forms.ComboBox();
 			this.m_rangeTrackbar = new RangeTrackbarWithText();
+			this.m_contextMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_menuItemReset = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// m_contextMenu
+			// 
+			this.m_menuItemReset.Name = "m_menuItemReset";
+			this.m_menuItemReset.Text = Library.LocalizedString("IntervalDArgumentEditor.Reset to full range");
+			this.m_menuItemReset.Click += new EventHandler(this.OnMenuItemResetClick);
+			this.m_contextMenu.Name = "m_contextMenu";
+			this.m_contextMenu.Items.Add(this.m_menuItemReset);
+			this.m_contextMenu.Opening += new global::System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+			this.ContextMenuStrip = this.m_contextMenu;
 			// 
 			// m_comboBoxBand
 			//
